The event bosses list shows how long each boss has left, but the countdown looks the same with two days or two minutes remaining. Players scanning the list cannot tell which fight is about to slip away. Designers should be able to set, per slot prefab, one or more time limits with a colour each, so the countdown changes colour as time runs down, plus an optional marker that is on while any limit applies. Killed or otherwise non-living guild bosses must never look urgent. Prefabs that configure nothing must look exactly as they do today.

The slot already does most of the work a countdown needs. Update refreshes the boss every frame, reads SecondsLeft, and compares it with the last whole second so that the label is redrawn only on a change. What comes out of that is purely text and on/off switches for the timer and the run-away state. The serialized fields around the claim and guild switches offer nothing that relates time left to appearance, so urgency is left to the player reading digits.

The need is for a mapping from seconds left to a colour, owned by the prefab. One hard-coded threshold would be the shortest route, but it forces a single idea of "soon" on every boss. The popup keeps a separate guild boss prefab of this same slot type, so two prefabs may reasonably want different limits. A serialized list of small structs, each pairing a limit with something to show, also matches how the slot already describes its per-type switches: BossTypeSetup sits right beside the place where the new struct belongs.

The rule for picking an entry has to be independent of list order, because an inspector list is easy to reorder by accident. I take the entry with the smallest limit that still covers the time left. Suppose a prefab has 3600 with amber and 300 with red. At 7200 seconds neither covers it, so the label keeps its own colour. At 3600 amber applies, since the limit is inclusive, and it still applies at 301. At 300 both entries cover the value and red wins because its limit is smaller. Under the present lines all four values give a label of one unchanging colour from this slot.

The label's own colour must come back when no entry applies, for instance when a slot is reused for a boss with more time. I read it from the label once in Awake rather than asking designers to type it in a second time, which would drift from the prefab. Awake runs before the first Update, and the only code that writes the colour is reached from Update, so the captured value is always the untinted one. Setup does not touch the colour, which means it does not matter if a slot is filled before it wakes.

Where to evaluate the colour deserves some care. Doing it after the whole-second comparison would look cheaper, but that comparison can skip a frame in which something else has changed. The starting value of _lastSecondsLeft is -1, and if a reused slot receives a boss whose SecondsLeft is also -1, the two match and the rest is skipped. A red tint and a lit marker from the previous boss would then stay on. Evaluating straight after SecondsLeft is read, before the comparison, avoids that. It also picks up a guild boss dying partway through a second.

Running every frame makes it worth avoiding pointless writes. I remember the index of the entry currently applied and return early when the newly found index is the same. The remembered value is nullable and starts empty, so the first evaluation always writes, even when no entry applies. That matters for the marker switch, which might have been saved in the on position in the prefab and would otherwise stay lit. The remaining per-frame cost is a loop over what is probably two or three entries, with no allocation.

Guild bosses need their own condition. The class description says their timer is shown only while the boss is living, so a killed guild boss with 120 seconds on its clock must not light an "ending soon" marker next to a claim prompt. The lookup therefore reports no entry when the boss is a guild boss and its status is anything but Living. With the limits above, a living guild boss at 120 gives red and the marker on, while a killed one at 120 gives the label's own colour and the marker off.

Expired and missing bosses follow the same path. The lookup treats zero or fewer seconds as no entry, so an expired boss drops its tint however the limits are set, and an entry with a limit of zero or less simply never matches. In the branch for a null boss I pass zero explicitly. The seconds check comes first in the condition, so that call never dereferences the missing boss.

The marker switch is optional and guarded against being unassigned, since existing prefabs have no such object. Likewise the list starts empty. With no entries the lookup always finds nothing, the first evaluation writes the label's own colour back onto it, and every later frame returns early. That is what keeps unconfigured prefabs looking the same, unless something outside the slot animates that label's colour, which is worth a quick check in the prefabs.

One trap for designers is that a fresh Color in an inspector list can start fully transparent, which would make the countdown vanish once the limit is reached. I considered forcing the label's own alpha onto the entry, but that would silently override a deliberate choice. The comment on the list says that the alpha is used as set, and I leave the value alone.

No public member changes its signature, and the popup that holds the guild slot prefab needs nothing new to get the behaviour. The description at the top of the class does need a small correction, because it lists what Update does each frame and the tint is now part of that. It should also be clear that the once-per-second rule concerns the countdown's text, not its colour.

A test should pin the boundaries: 301, 300, 1 and 0 seconds against limits of 3600 and 300, with the list in both orders. It should then cover a guild boss moving from living to killed while its seconds stay the same, and a slot going from a tinted boss to one whose SecondsLeft is -1. Finally, an empty list with no marker assigned should leave the label's colour equal to the one it woke with.

@@ -3,7 +3,8 @@
  * profession and type switches, and new, claimable and in-guild flags. Setup(boss) fills these and
  * is re-run on list or boss refresh events and when a claim is pressed before the kill. Update
  * runs every frame: it refreshes the boss, swaps the avatar background to mono for run-away or
- * killed guild bosses, and redraws the countdown only when the whole-second value changes. Guild
+ * killed guild bosses, tints the countdown by the time left, and redraws the countdown text only
+ * when the whole-second value changes. Guild
  * bosses use a separate timer path that shows the timer only while the boss is living. Click
  * handlers open the boss popup, acknowledge a run-away, claim guild rewards or go to guild
  * joining.
@@ -50,9 +51,31 @@
 
         [SerializeField] private SwitchBehaviour _isAbleToBeClaimed;
         [SerializeField] private SwitchBehaviour _isInGuild;
+
+        /// <summary>
+        /// Countdown colours by time left. The entry with the smallest limit that still covers the
+        /// time left wins, whatever the list order. An empty list keeps the label's own colour.
+        /// The alpha of each colour is used as set.
+        /// </summary>
+        [SerializeField] private List<TimerColorSetup> _timerColorSetups = new List<TimerColorSetup>();
+
+        /// <summary>
+        /// Optional marker that is on while any entry of the list above applies.
+        /// </summary>
+        [SerializeField] private SwitchBehaviour _isEndingSoon;
+
+        private Color _defaultTimerColor;
+
+        /// <summary>
+        /// Index of the applied colour entry, -1 for none, or null before the first evaluation.
+        /// </summary>
+        private int? _timerColorIndex;
         
 	    protected override void Awake()
         {
+            // Taken before any tint is applied, so the label can return to its prefab colour.
+            _defaultTimerColor = _bossTimerLabel.color;
+
             ListenToEvents(new[]
             {
                 GameEventType.RefreshEventBossesList,
@@ -158,10 +181,14 @@
 				}
 				_isTimerActive.Value = false;
 				_hasRunAway.SetValue(false, true);
+				RefreshTimerColor(0);
 				return;
 			}
 
 			int newSecondLeft = _boss.SecondsLeft();
+			// Runs before the check below, because the boss or its status can change while the
+			// seconds stay the same.
+			RefreshTimerColor(newSecondLeft);
 			// Skips the redraw while the whole-second value is unchanged, so labels update about
 			// once per second.
 			if (newSecondLeft == _lastSecondsLeft)
@@ -214,6 +241,44 @@
             }
         }
 
+        private void RefreshTimerColor(int secondsLeft)
+        {
+            int index = FindTimerColorIndex(secondsLeft);
+            // Writes to the label and the marker only when another entry applies.
+            if (index == _timerColorIndex)
+            {
+                return;
+            }
+            _timerColorIndex = index;
+
+            bool isEndingSoon = index >= 0;
+            _bossTimerLabel.color = isEndingSoon ? _timerColorSetups[index].LabelColor : _defaultTimerColor;
+            if (_isEndingSoon != null)
+            {
+                _isEndingSoon.Value = isEndingSoon;
+            }
+        }
+
+        private int FindTimerColorIndex(int secondsLeft)
+        {
+            // An expired timer, or a guild boss that is not living, is never urgent.
+            if (secondsLeft <= 0 || (_boss.IsGuildBoss && _boss.BossStatus != BossStatus.Living))
+            {
+                return -1;
+            }
+
+            int best = -1;
+            for (int i = 0, n = _timerColorSetups.Count; i < n; i++)
+            {
+                int limit = _timerColorSetups[i].MaxSecondsLeft;
+                if (secondsLeft <= limit && (best < 0 || limit < _timerColorSetups[best].MaxSecondsLeft))
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
+
         private void RefreshBoss()
         {
             if (_boss == null)
@@ -313,6 +378,14 @@
 			{
 				IsCurrent.Value = Type == type;
 			}
+		}
+
+		[Serializable]
+		private struct TimerColorSetup
+		{
+			// The entry applies while the seconds left are at or below this limit.
+			public int MaxSecondsLeft;
+			public Color LabelColor;
 		}
 
 		public void SetupIsNew()
